The game configuration carries a separate store link for the Windows store build, but the app never uses it. On Windows store players, the store URL still points to the iOS store, so "rate us" or "update" prompts send those users to the wrong store. Windows store builds should open their own link. When that link is missing from the configuration, they should keep falling back to the iOS one. Android behaviour must not change.

The nested `Game` record has three store links: `androidAppStore`, `iosAppStore` and `wpAppStore`. The `storeUrl` getter only checks for `UnityEngine.RuntimePlatform.Android`. Every other platform gets `iosAppStore`, so `wpAppStore` is deserialized and then never read. Take a Windows store player on `WSAPlayerX64` whose configuration holds a real Windows link. Today `storeUrl` returns the iOS link. That is a gap in what the property offers, because the data for the right answer is already loaded.

I want the platform choice in one small method that takes a `RuntimePlatform` argument. `storeUrl` keeps its name, stays `JsonIgnore`, and simply passes `UnityEngine.Application.platform` to that method. Callers that read `storeUrl` keep working unchanged. A test can also check the mapping for any platform without running on that device, which the property alone does not allow. A switch over the platform values reads better than a growing chain of ifs. I list the three Windows store player values, `WSAPlayerX86`, `WSAPlayerX64` and `WSAPlayerARM`, and leave the iOS link as the default. I considered adding a new configuration field or a JSON-side platform map. That would change the stored format the server sends, and `wpAppStore` already exists for exactly this use.

The main edge case is an empty or missing `wpAppStore`. Older configuration data and cached copies may not carry it, and returning null or "" would give a dead link where today there is a working iOS one. So the Windows branch falls back to `iosAppStore` when `string.IsNullOrEmpty(wpAppStore)`. I apply that fallback only to the Windows branch. The Android branch keeps returning `androidAppStore` as it is, even when empty, so Android results do not shift. Nothing else in the class reads these fields, and the summary comment on `storeUrl` needs rewording so it no longer claims that every non-Android platform gets the iOS link.

Worked values: with `wpAppStore` set to a Windows link, `GetStoreUrl(WSAPlayerARM)` returns today the iOS link and afterwards the Windows link. With `wpAppStore` null, it returns the iOS link both before and after. For `Android` it returns `androidAppStore` in both versions. For `IPhonePlayer`, or an editor platform such as `WindowsEditor`, it returns `iosAppStore` in both. The Windows editor is not a Windows store player, so it keeps the iOS link as before.

A test should build a `Game` with distinct strings in all three fields and assert the result for `Android`, `IPhonePlayer`, `WindowsEditor` and each of the three WSA player values. It should then clear `wpAppStore` and assert that the WSA values fall back to the iOS string. One more case sets `androidAppStore` empty and checks that `Android` still returns the empty string rather than the iOS link.

@@ -236,15 +236,28 @@
             public string iosAppStore;
             public string wpAppStore;
             /// <summary>
-            /// Android devices get the Android store link; every other platform, editor included,
-            /// gets the iOS link.
+            /// Resolves the store link for the platform the app is running on; see GetStoreUrl.
             /// </summary>
             [Newtonsoft.Json.JsonIgnore]
             public string storeUrl {
                 get {
-                    if (UnityEngine.Application.platform == UnityEngine.RuntimePlatform.Android) {
-                        return androidAppStore;
-                    }
+                    return GetStoreUrl(UnityEngine.Application.platform);
+                }
+            }
+            /// <summary>
+            /// Android gets the Android store link, even when it is empty. Windows store players
+            /// get the Windows Phone link, or the iOS link when that one is empty. Every other
+            /// platform, editor included, gets the iOS link.
+            /// </summary>
+            public string GetStoreUrl(UnityEngine.RuntimePlatform platform) {
+                switch (platform) {
+                case UnityEngine.RuntimePlatform.Android:
+                    return androidAppStore;
+                case UnityEngine.RuntimePlatform.WSAPlayerX86:
+                case UnityEngine.RuntimePlatform.WSAPlayerX64:
+                case UnityEngine.RuntimePlatform.WSAPlayerARM:
+                    return string.IsNullOrEmpty(wpAppStore) ? iosAppStore : wpAppStore;
+                default:
                     return iosAppStore;
                 }
             }
